The formula metadata states several important rules only in prose. Evaluation works only in Formulas mode, copying needs a complete formula, and a move may silently leave the formula where it was. Parameter positions must start at zero with no duplicates or gaps. Code working through the metadata cannot ask about any of this, so each consumer has to hard-code the rules. Make the documented restrictions of a formula operation queryable from the formula metadata. Also let callers check a set of parameter positions and find the lowest free one. Existing members and their registration must stay as they are.

FormulaMeta describes a formula to code that works through metadata: which attributes, collections and operations it has, and how each is registered. For operations, the only machine-readable qualifier in the constructor is the OperationOptions value, and the uses here are None and Unsafe. Everything else a caller needs to know before or after invoking an operation sits in comments.

The constructor shows the cost clearly. CanMoveToByDestinationGroup, EvaluateAsync and EvaluateByProperty are all registered with OperationOptions.None, yet both evaluations return an error outside Formulas mode, according to the comment beside them. MoveToByDestinationGroup and CopyToByFormulaGroupAndNameOfCopy are both Unsafe, but one can quietly do nothing while the other refuses an incomplete formula. Through the metadata, these cases cannot be told apart.

The parameter rule has the same problem. The remarks on Parameters say that positions begin at zero, must not repeat and must not leave holes. The remarks on CreateParameterByNameAndBodyAndIdAndStorageType add that the position is set through FormulaParameter::Position. So a caller who creates a parameter has to choose a number that respects the rule, and nothing on this class helps with that or checks the result.

My first thought is to express the operation rules through OperationOptions, since every operation already carries it. I decide against that. The type is defined elsewhere and probably shared by the other metas, while "only in Formulas mode" is a rule about formulas. Changing the option passed at registration could also alter how the base class treats the operation. A separate flags enum, FormulaOperationRestrictions, keeps the new information next to the class it describes and leaves every registration call with the same name and the same option.

The enum gets three meaningful values. FormulasModeOnly covers the two evaluations, CompleteFormulaOnly covers copying, and ResultMustBeChecked covers the move. The last is not a precondition like the other two: the call can be made, but its silent return proves nothing. I still want it in the same set, because a caller deciding how to handle an operation needs all three answers at the same moment. Making it a flags enum means an operation with two rules later on needs no new shape.

The values live in a dictionary keyed by OperationMeta, filled at the end of the constructor once all the operations it mentions have been assigned. That order matters: these are get-only properties, and using one as a key before its assignment would mean a null key. I also move the rule comments down to the dictionary entries they justify, so that each rule and its flag are read together. The remaining notes, about results not being stored and the comments folder not being copied, stay with the registrations.

I consider wrapping RegisterOperationMeta in a private helper that registers and records the restriction in one step. It would be slightly more compact, but it would put a layer between this constructor and the base method for four operations and not for the others. Keeping registration plain and the table separate makes it obvious that nothing about registration depends on the new information.

GetRestrictions takes an OperationMeta and returns the recorded flags, or None when there is no entry. None therefore means that no restriction is recorded here, and the documentation of the method says exactly that. I do not throw for an operation without an entry, because operations that come from the registered interfaces probably reach callers the same way, and they are perfectly legitimate arguments for a formula. A null argument fails inside the dictionary lookup with ArgumentNullException, which seems right for a programming error.

As a concrete case, take EvaluateAsync on Meta.Formula. Under the present lines the only thing recorded for it is OperationOptions.None, the same as for CanMoveToByDestinationGroup. With the table in place, GetRestrictions returns FormulasModeOnly for EvaluateAsync and None for CanMoveToByDestinationGroup, so a caller can disable the first outside Formulas mode and leave the second available. For MoveToByDestinationGroup it returns ResultMustBeChecked, which tells the caller to verify the outcome.

For positions I add two static methods, since neither needs anything from an instance. AreParameterPositionsValid takes plain integers, not parameter objects, because the metadata class has no business reading live formulas. It rejects a negative or repeated value immediately and tracks the largest value seen. Once all values are known to be distinct and non-negative, there is no gap exactly when the largest equals the count minus one, so sorting is unnecessary and the input can arrive in any order.

Worked through, positions 2, 0, 1 give a largest value of 2 and a count of 3, so the set is valid. Positions 0 and 2 give a largest value of 2 with a count of 2, and since 2 is not 1 the set is invalid. Positions 0, 1, 1 fail on the second 1. An empty sequence starts with a largest value of -1 and a count of 0, so it is valid, which is what a formula without parameters should get.

GetFreeParameterPosition answers the question that comes just before creating a parameter. It walks up from zero until it meets an unused number: 3 for 0, 1, 2, then 1 for 0 and 2, and 0 for an empty sequence. It fills the lowest gap but cannot repair duplicates: for 0, 1, 1 it returns 2, and the set is still invalid after adding it. I state that in its remarks so nobody treats the two methods as interchangeable.

Compatibility is straightforward. The program builds one instance with new FormulaMeta for ObjectType.Formula and exposes it through the static Formula property of Meta, and neither the constructor parameters nor the existing properties change. Because that instance is shared, the dictionary is assigned once to a readonly field and never written afterwards, so simultaneous lookups are safe. The only new import is System.Collections.Generic; the Flags attribute comes from System, which is already imported.

Tests should pin the flag returned for each of the four restricted operations, and None for CanMoveToByDestinationGroup and CreateParameterByNameAndBodyAndIdAndStorageType. For positions, I want the empty set, an unordered valid set, a gap, a duplicate, a negative value and a set that starts at 1. It is also worth asserting that adding the returned free position to a valid set keeps it valid, since that is the promise a caller creating parameters relies on.

@@ -1,14 +1,52 @@
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas
 {
+  #region Перечисление: FormulaOperationRestrictions
+  /// <summary>
+  /// Ограничения операций формулы
+  /// </summary>
+  /// <remarks>
+  /// Дополняет OperationOptions условиями, которые относятся только к формулам. Значения можно сочетать.
+  /// </remarks>
+  [Flags]
+  public enum FormulaOperationRestrictions
+  {
+    /// <summary>
+    /// Ограничения не заданы
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Операция доступна только в режиме Формулы, иначе возвращает ошибку
+    /// </summary>
+    FormulasModeOnly = 1,
+
+    /// <summary>
+    /// Операция недоступна для недостроенной формулы
+    /// </summary>
+    CompleteFormulaOnly = 2,
+
+    /// <summary>
+    /// Операция может не выполниться без сообщения об ошибке, ее результат следует проверять
+    /// </summary>
+    ResultMustBeChecked = 4
+  }
+  #endregion //Перечисление: FormulaOperationRestrictions
+
   #region Класс: FormulaMeta
   /// <summary>
   /// Формула
   /// </summary>
   public class FormulaMeta : ApiObjectMeta
   {
+    #region Поля
+    // Only operations with a documented restriction have an entry. Filled once in the constructor.
+    private readonly Dictionary<OperationMeta, FormulaOperationRestrictions> _operationRestrictions;
+    #endregion //Поля
+
     #region Конструктор
     /// <summary>
     /// A formula. Every interface is registered explicitly because the base receives only the
@@ -44,16 +82,25 @@
       // FormulaParameter::Position.
       CreateParameterByNameAndBodyAndIdAndStorageType = RegisterOperationMeta(nameof(CreateParameterByNameAndBodyAndIdAndStorageType), OperationOptions.Unsafe);
       CanMoveToByDestinationGroup = RegisterOperationMeta(nameof(CanMoveToByDestinationGroup), OperationOptions.None);
-      // Per its doc, a move with an invalid body may silently leave the formula in its old group.
-      // Check CanMoveToByDestinationGroup and the validity properties afterward.
       MoveToByDestinationGroup = RegisterOperationMeta(nameof(MoveToByDestinationGroup), OperationOptions.Unsafe);
-      // Per their docs, EvaluateAsync and EvaluateByProperty work only in Formulas mode and return
-      // an error otherwise. Neither stores its result.
+      // Neither EvaluateAsync nor EvaluateByProperty stores its result.
       EvaluateAsync = RegisterOperationMeta(nameof(EvaluateAsync), OperationOptions.None);
-      // Per its doc, copying is refused for an incomplete formula, and the comments folder is not
-      // copied.
+      // Per its doc, the comments folder is not copied.
       CopyToByFormulaGroupAndNameOfCopy = RegisterOperationMeta(nameof(CopyToByFormulaGroupAndNameOfCopy), OperationOptions.Unsafe);
       EvaluateByProperty = RegisterOperationMeta(nameof(EvaluateByProperty), OperationOptions.None);
+
+      // The keys are the properties assigned above, so this has to stay after the registrations.
+      _operationRestrictions = new Dictionary<OperationMeta, FormulaOperationRestrictions>
+      {
+        // Per its doc, a move with an invalid body may silently leave the formula in its old group.
+        // Check CanMoveToByDestinationGroup and the validity properties afterward.
+        [MoveToByDestinationGroup] = FormulaOperationRestrictions.ResultMustBeChecked,
+        // Per their docs, both evaluations work only in Formulas mode and return an error otherwise.
+        [EvaluateAsync] = FormulaOperationRestrictions.FormulasModeOnly,
+        [EvaluateByProperty] = FormulaOperationRestrictions.FormulasModeOnly,
+        // Per its doc, copying is refused for an incomplete formula.
+        [CopyToByFormulaGroupAndNameOfCopy] = FormulaOperationRestrictions.CompleteFormulaOnly
+      };
     }
     #endregion //Конструктор
 
@@ -76,6 +123,7 @@
     /// <remarks>
     /// Возвращает коллекцию формальных параметров, включая ссылки на те формальные параметры, которые формируются при помощи указателей и не пересекаются.
     /// Порядок параметров (значение свойства FormulaParameter::Position) начинается с нуля. Положение параметра не должно дублироваться и не должно содержать "пробелов", т.е. всегда должен быть параметр с положением 0, затем для положения 1 и т.д.
+    /// Это правило проверяет метод <see cref="AreParameterPositionsValid"/>.
     /// 
     /// Тип элементов коллекции: Объект
     /// </remarks>
@@ -109,6 +157,7 @@
     /// </summary>
     /// <remarks>
     /// Метод создает формальный параметр формулы из указанных данных и возвращает созданный объект. Позиция параметра в формуле задается, как значение свойства FormulaParameter::Position
+    /// Свободную позицию для нового параметра возвращает метод <see cref="GetFreeParameterPosition"/>.
     /// 
     /// Тип возвращаемого значения: Объект
     /// </remarks>
@@ -176,6 +225,59 @@
     /// </remarks>
     public OperationMeta EvaluateByProperty {get;}
     #endregion //Метод: EvaluateByProperty
+
+    #region Ограничения операций
+    /// <summary>
+    /// Возвращает ограничения указанной операции формулы
+    /// </summary>
+    /// <remarks>
+    /// Значение None означает, что для операции здесь не задано ни одного ограничения.
+    /// </remarks>
+    public FormulaOperationRestrictions GetRestrictions(OperationMeta operation)
+    {
+      FormulaOperationRestrictions restrictions;
+      return _operationRestrictions.TryGetValue(operation, out restrictions)
+        ? restrictions
+        : FormulaOperationRestrictions.None;
+    }
+    #endregion //Ограничения операций
+
+    #region Позиции параметров
+    /// <summary>
+    /// Проверяет, что позиции параметров начинаются с нуля, не дублируются и не содержат "пробелов"
+    /// </summary>
+    /// <remarks>
+    /// Порядок перечисления позиций не важен. Пустой набор допустим.
+    /// </remarks>
+    public static bool AreParameterPositionsValid(IEnumerable<int> positions)
+    {
+      var seen = new HashSet<int>();
+      int largest = -1;
+      foreach (int position in positions)
+      {
+        if (position < 0 || !seen.Add(position))
+          return false;
+        largest = Math.Max(largest, position);
+      }
+      // Distinct non-negative positions have no gap exactly when the largest one is count - 1.
+      return largest == seen.Count - 1;
+    }
+
+    /// <summary>
+    /// Возвращает наименьшую свободную позицию параметра
+    /// </summary>
+    /// <remarks>
+    /// Заполняет первый "пробел", но не устраняет дублирование уже занятых позиций.
+    /// </remarks>
+    public static int GetFreeParameterPosition(IEnumerable<int> positions)
+    {
+      var occupied = new HashSet<int>(positions);
+      int position = 0;
+      while (occupied.Contains(position))
+        position++;
+      return position;
+    }
+    #endregion //Позиции параметров
 
   }
   #endregion //Класс: FormulaMeta
